Make the ident number step of the device-parameter update cheaper for DP slaves. Today every slave connector that goes through an update has the ident number default converted from text to bytes all over again, and turned back into array text when it does not parse cleanly. Slaves of the same device type probably carry the same default, so a large configuration repeats identical work for each of them. The same default text should be converted only once per session. Which ident numbers get rewritten, and the value they receive, must stay exactly as they are.

For each connector, once the ident number element is found, the present code hands `identNr.DefaultValue` to `ParamUtil.CreateNumericArray<byte>`, which yields a byte array and a flag saying whether the text was well formatted. If the flag is false, the bytes go through `ParamUtil.CreateIECArray` and the result is assigned to `identNr.Value`. If it is true, the array is thrown away and only the flag has served a purpose. Either way the text is parsed and an array allocated for every slave, each time it is updated.

The input to all this is a single piece of text, and the outcome appears to depend on nothing else. An ident number identifies a device type, so ten or a hundred slaves of one type most likely present the same default. The work therefore grows with the number of slaves, although the number of different answers grows only with the number of device types. The gain per slave is small, but it falls in a step that runs once per connector, which is where a repeated cost adds up.

I considered a cheap look at the text to decide whether parsing is needed at all. That would mean restating the rules of `CreateNumericArray` here, and any disagreement would change which values get rewritten. I also considered assigning `identNr.Value` only when it differs. That leaves the parsing in place, and the assignment may have effects of its own that someone relies on. Remembering the outcome per default text avoids both problems: the same helpers still make the decision, and the assignment still happens for every badly formatted default.

What I keep is a small immutable pair, the flag and the IEC text, rather than the byte array. An array could be altered by whoever holds it, while strings and a bool can be shared safely between slaves. Keeping the flag separately also means that a missing text never has to double as a sign for "well formatted". The IEC text is produced only when the flag is false, so a clean default still never reaches `CreateIECArray`.

The store is static, because I do not want the benefit to depend on whether one factory object lives for the whole session or a new one is made per update. That makes concurrent access conceivable, so reads and writes of the dictionary take a lock. The conversion itself runs outside the lock; at worst two threads convert the same text once each and store equal results. The store is never emptied, but it holds one short entry per distinct default text, which I expect to stay modest even in a long session.

Two edge cases need care. A null default cannot be a dictionary key, so it bypasses the store and goes straight to `CreateNumericArray`, exactly as it does now. If a helper throws, nothing is stored, and the exception leaves through the same call from the update method, so the next slave with that text tries again and fails in the same way. The default string comparison of the dictionary is ordinal, so two texts that differ only in case or spacing are converted separately and never share an answer.

Take forty slaves whose default is `0x80D1`, and suppose the parser reports it as not well formatted. The present lines make forty calls to `CreateNumericArray`, forty to `CreateIECArray` and forty assignments. The new lines make one call to each helper and still make forty assignments of the same text. With forty slaves whose default parses cleanly, the present lines parse forty times and assign nothing; the new ones parse once and assign nothing.

A test should update two connectors with the same badly formatted default and check that both receive the converted text, then do the same with a clean default and check that a value set beforehand survives. Mixing both defaults in alternating order would show that the answers do not leak into each other, and a null default should behave as it does today. The one assumption to confirm is that the two `ParamUtil` helpers depend only on their arguments; their use here suggests so, but it should be checked.

@@ -5,6 +5,7 @@
  * always accepted.
  */
 using System;
+using System.Collections.Generic;
 
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -17,6 +18,25 @@
     [TypeGuid("{A1F27A95-C775-4E4C-8ED5-0BF387EC6FE8}")]
     class PBSlaveParameterUpdate : IUpdateDeviceParametersFactory
     {
+        /// <summary>
+        /// Outcome of converting one ident number default. IecValue is only set when the default
+        /// is not well formatted.
+        /// </summary>
+        private sealed class IdentNrConversion
+        {
+            public readonly bool WellFormatted;
+            public readonly string IecValue;
+
+            public IdentNrConversion(bool wellFormatted, string iecValue)
+            {
+                WellFormatted = wellFormatted;
+                IecValue = iecValue;
+            }
+        }
+
+        // Slaves of the same device type share their ident number default, so each distinct
+        // default text is converted only once. Also serves as the lock for its own access.
+        private static readonly Dictionary<string, IdentNrConversion> s_identNrConversions = new Dictionary<string, IdentNrConversion>();
 
         public bool GetMatch(IDeviceObject deviceObject, IConnector connector)
         {
@@ -42,14 +62,13 @@
                     IDataElement identNr = prmData[SlavePrmDataComponents.identNumber.Name];
                     if (identNr != null)
                     {
-                        bool wellFormatted = false;
-                        byte[] identNrArray = ParamUtil.CreateNumericArray<byte>(identNr.DefaultValue, out wellFormatted);
+                        IdentNrConversion conversion = GetIdentNrConversion(identNr.DefaultValue);
                         // Only a default that does not parse cleanly is replaced, using the
                         // converted bytes in IEC array form; a well-formed default leaves the
                         // value untouched.
-                        if (!wellFormatted)
+                        if (!conversion.WellFormatted)
                         {
-                            identNr.Value = ParamUtil.CreateIECArray(identNrArray);
+                            identNr.Value = conversion.IecValue;
                         }
 
                     }
@@ -59,6 +78,33 @@
             {
                 APEnvironment.MessageService.Error("Internal Error when updating IdentNr !", "Exception");
             }
+        }
+
+        private static IdentNrConversion GetIdentNrConversion(string defaultValue)
+        {
+            IdentNrConversion conversion;
+            // A null default cannot be a key and is converted every time.
+            if (defaultValue != null)
+            {
+                lock (s_identNrConversions)
+                {
+                    if (s_identNrConversions.TryGetValue(defaultValue, out conversion))
+                        return conversion;
+                }
+            }
+
+            bool wellFormatted = false;
+            byte[] identNrArray = ParamUtil.CreateNumericArray<byte>(defaultValue, out wellFormatted);
+            conversion = new IdentNrConversion(wellFormatted, wellFormatted ? null : ParamUtil.CreateIECArray(identNrArray));
+
+            if (defaultValue != null)
+            {
+                lock (s_identNrConversions)
+                {
+                    s_identNrConversions[defaultValue] = conversion;
+                }
+            }
+            return conversion;
         }
 
         /// <summary>
